A daily offer ignores refreshed product data, so its price and sold-out state stay as they were when it was built. When newer data arrives for the same offer, its cost, currency resource and max-reached state should follow it. Data for any other product must still change nothing.

Update on a daily offer has an empty body, and its comment says so: the offer keeps the values it was built with. If the server later says the offer has reached its maximum, or costs something else, an existing instance handed that data goes on showing the old state. ReceiveUserProductsListener delivers arrays of DailyOffer, so fresh instances carrying current values do reach the client. Whether the shop passes them to Update or swaps the instances still has to be checked, but the method should do its job when it is called.

I copy only Cost, Resource and MaxReached. Cost and Resource belong together, since a new amount against an old resource would give a wrong price. Id stays, because it is assigned through Initialize and the incoming offer may not have been initialized. Title stays too, as subclasses probably set it during their own setup. Replacing the whole object would be the alternative, but anything already holding the offer would then keep the stale one.

The risk is copying from the wrong offer. CompareTo looks only at offerIndex, which is fine for ordering but too weak for identity: a slot could probably be given a different product later. So I require the same OfferType, offerIndex and ProductId. A null argument or a product that is not a DailyOffer is ignored, just as today. Update raises no notification, so a view that has already drawn the offer probably needs its usual refresh to show the new values.

Take an offer with index 1, product id "a", cost 50 and MaxReached false, updated with one of the same type, index and id, cost 40 and MaxReached true. Today it still reports 50 and false; afterwards it reports 40 and true. If the incoming id is "b" instead, it reports 50 and false both before and after. Tests should pin down both cases, a mismatch in index or type alone, a null argument, and that Id and Title survive a matching update.

@@ -142,10 +142,21 @@
         }
 
         /// <summary>
-        /// Incoming product data is ignored; a daily offer keeps the values it was built with.
+        /// Takes over the price and the max-reached state from newer data for the same offer. Any
+        /// other product is ignored, and Id and Title are left as they are.
         /// </summary>
         public void Update(IProduct product)
         {
+            DailyOffer updated = product as DailyOffer;
+
+            if (updated == null || !IsSameOffer(updated))
+            {
+                return;
+            }
+
+            Cost = updated.Cost;
+            Resource = updated.Resource;
+            MaxReached = updated.MaxReached;
         }
 
         public IPromise Purchase()
@@ -231,5 +242,13 @@
 
             return offerIndex.CompareTo(compared.offerIndex);
         }
+
+        /// <summary>
+        /// The index alone is not enough, since another product may take over the same position.
+        /// </summary>
+        private bool IsSameOffer(DailyOffer other)
+        {
+            return OfferType == other.OfferType && offerIndex == other.offerIndex && ProductId == other.ProductId;
+        }
     }
 }
